When a response is being saved to a cache file and the transfer fails partway, or the request is cancelled, the partly written temporary file stays on disk. If the cache file did not exist before, an empty file is also left at the final path, because it is opened with OpenOrCreate before any data arrives. Over time these leftovers waste storage, and an empty file where the cache file should be can look like a valid entry. An unfinished save should clean up after itself. An existing cache file, and files that another request is still writing, must not be touched.

With FlagSaveToFile set, the success branch of OnResponse builds fullPath from the data directory, the cache prefix and Checksum2. It then builds outputFile from fullPath and two suffix constants. It opens fs on fullPath with FileMode.OpenOrCreate and fstmp on outputFile with FileMode.Create, and copies the body into fstmp. Only after the whole stream is read does it flush and close fstmp, delete fullPath, move outputFile over it and close fs. Any failure along the way lands in one of the two catch blocks inside the while loop. After the loop the code disposes src, the raw stream, fstmp and fs, and leaves the files where they are.

That leaves two kinds of litter. The first is outputFile itself. When the read fails after some bytes, or when Checksum equals Hash and the request counts as cancelled, the loop breaks with fstmp open and partial data in the file. Disposing fstmp closes the handle but does not delete anything, so the partial file stays next to the cache file. The second is the empty placeholder. OpenOrCreate creates fullPath if it is missing. When nothing is ever moved over it, the placeholder stays as a zero-length file at exactly the path where the cache file is expected.

Take a first download where fullPath does not yet exist and the connection drops midway through the body. Today the IOException handler finds both fs and fstmp open, so there is no file retry. It sets Attempts to IntConstant21 and breaks. The disposal block closes both streams. Afterwards outputFile holds the partial bytes and fullPath is an empty file. With the change, the same run ends with neither file on disk, and Attempts, the registry records and the retry decision stay as they are.

Now take a refresh where fullPath already holds an older cache file and the same failure happens. fs was opened on it but nothing is written through fs, so today the old cache file survives and the temporary file is left beside it. With the change, the temporary file goes and the old cache file stays. That is the right result. A failed refresh should fall back to the previous data, not destroy it.

To tell those two cases apart, I need to know whether fullPath existed before fs opened it. I record this with File.Exists right before the FileStream is created, inside the existing fs == null check. If opening fs fails and the loop goes round again through the continue, the check runs again before the next attempt. That is correct, because a failed open creates nothing. Once fs is open, the flag is not recomputed on later passes, because the null check skips that block.

Whether a file is ours to delete needs care. The IOException handler retries only while fs or fstmp is still null. A sharing failure on outputFile, probably from another request writing the same temporary file, is exactly such a case. If I deleted outputFile whenever the save failed, I could unlink a file another request is still writing, and its later move would then fail. So the temporary file is deleted only when fstmp is non-null. Because fs is opened before fstmp, and any pass that opened fstmp cannot loop again, a non-null fstmp after the loop always means this call opened outputFile.

The placeholder needs a similar guard. fullPath may be deleted only when fs was opened here and fullPath did not exist beforehand. Even then, another request may have moved a complete file into place between our Exists check and the cleanup, since fs is opened with FileShare.ReadWrite. So I also check that the file is still zero bytes long before deleting it. A non-empty file at fullPath is kept, whoever put it there.

The commit point matters too. If File.Move succeeds but fs.Close then throws, dataReceived stays false, but fullPath already holds the complete body and outputFile no longer exists. Deleting fullPath there would throw away a good download. So I keep a second local that is set right after File.Move. Cleanup runs only when the save neither finished nor got as far as the move. The opposite case is when File.Delete succeeds but File.Move fails. Then the old cache file is already gone and outputFile holds the full body, but nothing will ever read it under that name. Deleting it is consistent with treating the request as failed, which it already is.

I considered deleting the files inside the two catch blocks. That would duplicate the logic and run it while fstmp and fs are still open. The natural place is after the existing disposal block, where every stream is already released and dataReceived has its final value. I also considered keeping partial files so a later request could resume them. But fstmp is opened with FileMode.Create on every pass, and nothing sends a range request, so a partial file has no use.

I put the deletion in a small private static helper in this partial class. It takes outputFile, whether this call owns it, fullPath, and whether the placeholder is ours. It deletes inside try blocks with empty catches, in the same style as the surrounding Dispose calls. The request has already failed at that point, and a cleanup error must not replace the recorded Attempts or block the eviction and retry logic further down. Both paths may be null when building them threw, and the helper checks for that.

The call sits after the streams are disposed and before the dataReceived block. It is guarded by FlagSaveToFile, by !dataReceived and by the commit flag. Buffer-mode requests are unaffected. A successful save goes through exactly the same steps as today. Attempts, the ThreadCallRegistry records, updateOnError and the retry near the end do not change. If the retry then runs Execute, it starts with a clean temporary path. It would truncate that file anyway, but it no longer finds an empty placeholder from the previous attempt.

The file header comment describes the outcomes of a save, so it gets a sentence about the cleanup. The comment on opening fs gets a note about the existence check, and the new locals get a short explanation next to the other per-call state.

A test should pin down several cases. First, a body that fails midway on a fresh path leaves neither outputFile nor fullPath. Second, the same failure with an existing cache file leaves that file unchanged and removes only the temporary file. Third, a cancelled save, where Checksum equals Hash, cleans up the same way. Fourth, when outputFile is held open by another writer, so fstmp never opens here, that file is not deleted. Fifth, a non-empty file that appears at fullPath during the failed save is kept. Finally, a successful save still ends with the full body at fullPath and no temporary file.

@@ -5,7 +5,8 @@
  * file. The call, request, response, body and stream live in cacheEntryRef and are closed and
  * nulled in a fixed order before every Execute re-run and at the end. Failures are ranked into
  * Attempts and logged through ThreadCallRegistry. A low Attempts can evict cached state and start
- * a retry within RetryWindowTicks of Timestamp.
+ * a retry within RetryWindowTicks of Timestamp. A save to a cache file that does not finish
+ * removes its partial temporary file and any empty file it created at the final path.
  */
 using System;
 using System.IO;
@@ -193,6 +194,11 @@
 					Stream src = null;
 					FileStream fs = null;
 					FileStream fstmp = null;
+					// targetExisted records whether fullPath was there before fs opened it, and
+					// fileCommitted whether the move over fullPath has happened. Together with
+					// dataReceived they decide what an unfinished save leaves on disk.
+					var targetExisted = false;
+					var fileCommitted = false;
 					while (true) {
 						try {
 							if (encoding == null)
@@ -226,6 +232,10 @@
 								if (fs == null) {
 									// fs is opened with OpenOrCreate and kept open while the
 									// temporary file is written. It is closed only after the move.
+									// Whether fullPath existed beforehand is noted first, so a
+									// failed save can tell an empty placeholder it created from an
+									// existing cache file.
+									targetExisted = File.Exists (fullPath);
 									fs = new FileStream (fullPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
 								}
 								// Opened fresh on each pass with FileMode.Create, so a retry
@@ -257,6 +267,7 @@
 								// first. File.Delete does nothing when the file is absent.
 								File.Delete (fullPath);
 								File.Move (outputFile, fullPath);
+								fileCommitted = true;
 								fs.Close ();
 							}
 							dataReceived = true;
@@ -342,6 +353,13 @@
 							}
 						}
 					}
+					// A save that did not finish removes its partial temporary file and the empty
+					// placeholder fs created at fullPath, so no half-written or empty file is left
+					// where the cache file is expected. Once the move has happened the file is
+					// complete and is kept, even if a later step failed.
+					if ((Flags & FlagSaveToFile) == FlagSaveToFile && !dataReceived && !fileCommitted) {
+						DiscardPartialFile (outputFile, fstmp != null, fullPath, fs != null && !targetExisted);
+					}
 					// On success, HasFooter, Timestamp and Offset are set from ReadInt32 values,
 					// which resets the retry state for the next request. Cookies are applied
 					// against CachedHost rather than CachedQuery.
@@ -511,5 +529,31 @@
 			ThreadCallRegistry.Remove (Thread.CurrentThread.ManagedThreadId);
 			TimerQueue.CancelExpiry (Hash);
 		}
+
+		/// <summary>
+		/// Removes what an unfinished save-to-file pass leaves behind. The temporary file is
+		/// deleted only when this call opened it, so a temporary file another request is still
+		/// writing is not touched. The final path is deleted only when this call created it and it
+		/// is still empty, so an existing cache file, or one another request has moved into place
+		/// since, is kept. Errors while deleting are ignored, as the request has already failed.
+		/// </summary>
+		static void DiscardPartialFile (string outputFile, bool ownsOutputFile, string fullPath, bool createdFullPath)
+		{
+			if (ownsOutputFile && outputFile != null) {
+				try {
+					File.Delete (outputFile);
+				} catch {
+				}
+			}
+			if (createdFullPath && fullPath != null) {
+				try {
+					var info = new FileInfo (fullPath);
+					if (info.Exists && info.Length == 0) {
+						File.Delete (fullPath);
+					}
+				} catch {
+				}
+			}
+		}
 	}
 }
